The DM firmware CSV can come out malformed. Every cell is wrapped in double quotes, but the firmware names and channel names go in as they are. A name that contains a double quote therefore ends its cell early, and spreadsheet tools split or shift the rest of the row. The header also always offers exactly 48 channel columns. A layout with more channel names produces a row wider than the header, and the extra cells have no heading. The CSV should quote every value correctly and keep every row aligned with the header. Files whose names have no quotes and fit within 48 channels should stay exactly as they are today.

Today GenerateDMFirmwareCSV opens the output file and writes a header: three fixed cells, then a loop from 0 to 48 that writes "Channel n Name" cells. It then walks MeterLayout.GetAvailableOEMFirmware for the DmOem company and loads each layout. For each layout it writes the firmware name, the total channel count, the main count and every entry of DMCSVOutletWebNames. Every cell uses the pattern "\"{0}\",", which puts quotes around the formatted value and adds a comma. Finally it pads the row with empty quoted cells up to index 48.

That cell pattern is the first weakness. It wraps the value in quotes but never escapes a quote inside the value. CSV marks a literal double quote inside a quoted field by doubling it. Take a channel name such as Rack "A" 1. It is written today as "Rack "A" 1",. A conforming reader sees the field close after Rack and then meets stray characters, so the row no longer parses the way the header promises. The firmware name cell has the same flaw, because DMFirmwareName goes through the same pattern.

The second weakness is the fixed width. The padding loop only runs while the name count is below 48, so a short list is padded correctly. The loop that writes names has no upper bound, though. A layout with 52 outlet names produces a row of 3 plus 52 cells under a header of 3 plus 48. The last four channels land in columns with no heading. Nothing in the file caps DMCSVOutletWebNames at 48, so the header has to adapt to the data.

For quoting, I want one place that turns a value into a cell. Today that logic is copied into every Write call, and that is how the escaping slipped through everywhere at once. I plan a small private helper in the Methods region, FormatCsvCell. It takes an object, turns it into text with Convert.ToString, doubles any double quote, wraps the result in quotes and appends the comma. With Convert.ToString, a null value gives an empty string, just as String.Format gives for a null argument today, and it uses the current culture as String.Format does. So the integer cells for MainCount and AuxCount come out with the same text as before. A ToString that returns null is caught with a fallback to String.Empty. The header cells go through the same helper. Their text has no quotes, so their output stays byte for byte the same, and the whole file then follows one rule.

I also considered escaping only the name columns, since the counts are integers and can never contain a quote. I do not want two cell-writing styles in one method, though. Routing everything through the helper costs nothing for numbers, and it means a later column cannot forget the escaping.

For the width, the header has to know the longest name list before it is written. The current method loads each layout only after the header is already out. So I will load all layouts first, into a list built with Select over GetAvailableOEMFirmware and GetEMOEMData. System.Linq is already imported and already used for CTType.Any elsewhere in the class. From that list I take the largest DMCSVOutletWebNames.Length. DefaultIfEmpty(0) keeps Max from throwing when the company has no firmware. Math.Max with a new constant of 48 then gives the header's channel column count. The constant replaces the two bare 48 literals in this method and documents that 48 is a minimum, not a cap.

Another option would be to truncate rows at 48 to match the header. That loses data silently, and a generated reference list should not drop channels. Widening the header keeps every name and leaves the common case unchanged.

Loading the layouts before opening the file has a side effect worth stating. Today the FileStream is created with FileMode.Create before GetAvailableOEMFirmware or GetEMOEMData runs. If either throws, any existing CSV is already truncated and left partly written. With the layouts loaded first, an exception from layout loading leaves the earlier file as it was. Callers may notice this, and it is strictly better. Exceptions from writing itself behave as before.

The row loop becomes a foreach over the loaded list. The layout variable keeps its name, so the body reads almost the same. The lambda parameters in the loading expression get distinct names so they cannot clash with the foreach variable. The padding loop now runs up to the computed column count instead of 48. It keeps writing the literal empty quoted cell, which needs no escaping.

Two comments need mending. The block comment above the header claims 48 channel columns and must now say the count is at least 48 and grows with the longest list. The padding comment's example of 10 names followed by 38 empty cells holds only when no layout is wider than 48, so I will say that. I will also extend the method's summary to mention the escaping and the adaptive width. The comment about MainCount plus AuxCount stays accurate and I leave it alone.

Consider a company whose layouts all have 48 or fewer plain names. The header is computed as 48 columns, exactly as now. Every cell is produced from text without quotes, so the helper returns the same "value", string the old pattern did. The file is identical. When no DmOem firmware exists, the maximum defaults to 0, the column count becomes 48, and the file holds only the header, again as today.

Now two layouts, one with 10 names and one with 52. Today the header has 48 channel columns, the first row is padded with 38 empty cells, and the second row spills four unlabeled cells. With the change the header lists Channel 1 Name through Channel 52 Name. The first row is padded with 42 empty cells and the second row fills the header exactly. For the name Rack "A" 1, the cell becomes "Rack ""A"" 1", which any CSV reader turns back into the original text.

If a layout ever returned a null DMCSVOutletWebNames, the current code would throw on Length inside the row loop. The new code probably throws in the maximum computation instead, before the file is opened. That is still an exception, and it happens earlier and leaves no truncated file. Names with line breaks are legal inside quoted CSV fields, so the helper does not need to treat them specially.

A test should generate the CSV into a temporary directory and check four things. A layout name containing a double quote must come back with the quote doubled. A set of layouts all within 48 channels must produce the same header text as before, with 48 channel columns. A layout with more than 48 names must widen the header so that every row has the same number of cells as the header. A company with no firmware must produce just the 48-column header.

@@ -94,6 +94,9 @@
 		}
 
 		/// <summary>
+		/// Every cell is quoted with embedded double quotes doubled, so names containing quotes
+		/// stay inside their own cell. The header offers at least 48 channel columns and widens to
+		/// the longest channel name list, so every row lines up with it.
 		/// Unlike the binary generator, a null directory throws here instead of falling back to the
 		/// current directory.
 		/// </summary>
@@ -112,37 +115,45 @@
 				}
 			}
 
+			// Layouts are loaded before the file is opened: the header needs the widest channel
+			// list, and a failure while loading leaves any earlier CSV untouched.
+			var layouts = MeterLayout.GetAvailableOEMFirmware(FirmwareList.DmOem)
+				.Select(fw => MeterLayout.GetEMOEMData(fw, FirmwareList.DmOem))
+				.ToList();
+			int channelColumns = Math.Max(MinimumDMCSVChannelColumns, layouts.Select(loaded => loaded.DMCSVOutletWebNames.Length).DefaultIfEmpty(0).Max());
+
 			using (Stream fileStream = new FileStream(Path.Combine(outputDirectory, FirmwareList.DmOem + "_list.csv"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 			using (TextWriter tw = new StreamWriter(fileStream))
 			{
 				{
-					// Every cell is quoted and followed by a comma, so each row, the header
-					// included, ends with a trailing comma. The header has three fixed columns
-					// followed by 48 channel columns.
-					tw.Write("\"Firmware Name\",");
-					tw.Write("\"Total Channels\",");
-					tw.Write("\"Main/Input Channels\",");
-					for (int i = 0; i < 48; i++)
-					{
-						tw.Write("\"Channel {0} Name\",", (i + 1));
+					// Every cell is quoted, with embedded double quotes doubled, and followed by a
+					// comma, so each row, the header included, ends with a trailing comma. The
+					// header has three fixed columns followed by one column per channel: 48, or
+					// the length of the longest channel name list when that is greater.
+					tw.Write(FormatCsvCell("Firmware Name"));
+					tw.Write(FormatCsvCell("Total Channels"));
+					tw.Write(FormatCsvCell("Main/Input Channels"));
+					for (int i = 0; i < channelColumns; i++)
+					{
+						tw.Write(FormatCsvCell(String.Format("Channel {0} Name", i + 1)));
 					}
 					tw.WriteLine();
 
-					foreach (var firmware in MeterLayout.GetAvailableOEMFirmware(FirmwareList.DmOem))
-					{
-						var layout = MeterLayout.GetEMOEMData(firmware, FirmwareList.DmOem);
-						tw.Write("\"{0}\",", layout.DMFirmwareName);
+					foreach (var layout in layouts)
+					{
+						tw.Write(FormatCsvCell(layout.DMFirmwareName));
 						// The total is MainCount plus AuxCount, so with 12 main and 4 aux channels
 						// the row starts "16","12".
-						tw.Write("\"{0}\",", layout.MainCount + layout.AuxCount);
-						tw.Write("\"{0}\",", layout.MainCount);
+						tw.Write(FormatCsvCell(layout.MainCount + layout.AuxCount));
+						tw.Write(FormatCsvCell(layout.MainCount));
 						for (int i = 0; i < layout.DMCSVOutletWebNames.Length; i++)
 						{
-							tw.Write("\"{0}\",", layout.DMCSVOutletWebNames[i]);
+							tw.Write(FormatCsvCell(layout.DMCSVOutletWebNames[i]));
 						}
-						// Pads the row with empty quoted cells up to 48 channel columns so it
-						// lines up with the header; with 10 names, 38 empty cells follow.
-						for (int i = layout.DMCSVOutletWebNames.Length; i < 48; i++)
+						// Pads the row with empty quoted cells up to the header's channel column
+						// count so it lines up with the header; with 10 names and no layout wider
+						// than 48 channels, 38 empty cells follow.
+						for (int i = layout.DMCSVOutletWebNames.Length; i < channelColumns; i++)
 						{
 							tw.Write("\"\",");
 						}
@@ -223,9 +234,26 @@
 		/// </summary>
 		private static readonly IDictionary<string, string> _devToFwTranslations = InitDevToFwTranslations();
 
+		/// <summary>
+		/// The DM firmware CSV always offers at least this many channel columns; the header grows
+		/// beyond it only when a layout has more channel names.
+		/// </summary>
+		private const int MinimumDMCSVChannelColumns = 48;
+
 		#endregion Fields
 
 		#region Methods
+
+		/// <summary>
+		/// Formats one cell of the DM firmware CSV: the value is wrapped in double quotes, every
+		/// double quote inside it is doubled, and a separating comma follows. A null value gives
+		/// an empty quoted cell, as String.Format does for a null argument.
+		/// </summary>
+		private static string FormatCsvCell(object value)
+		{
+			string text = Convert.ToString(value) ?? String.Empty;
+			return "\"" + text.Replace("\"", "\"\"") + "\",";
+		}
 
 		private static IDictionary<string, string> InitDevToFwTranslations()
 		{
